The label that tells how many trouble codes the bad-code filter hides is only refreshed when the filter setting itself changes. After a scan, a clear of the selected units or a clear of a single unit, it keeps its old state. With the filter already on, a scan that hides five codes shows no hint that anything is hidden until the user toggles the filter. A new model can also inherit the count from the previous one. The label should always match the results that are currently shown.

Today the page fills the label only in Settings_PropertyChanged. When BadDTCFilterOn changes, the handler queues a block on the UI thread. That block calls Model.RefreshResults, sums HiddenCount over Model.Results, writes "{hidden} ({AppResources.DTC_Filter})" into lblBadDTC and shows the label only when the sum is above zero. Nothing else on the page touches lblBadDTC. So the label reflects the results only at the moment the filter was last toggled.

The work that actually changes the results never reaches that code. OnNavigatedTo starts either Model.ClearSelectedAsync or Model.ScanAsync and drops the returned task with a discard. btnClearEcu_Clicked awaits Model.ClearUnitAsync and then does nothing more. ApplyQueryAttributes can swap in a different model but leaves the label as it is. If the filter is on and a scan finds two hidden codes in one unit and three in another, the label stays hidden, or shows some stale number, until the user opens the filter and flips it. The hint that codes are missing is absent exactly when the user needs it.

The wanted behaviour is simple. Whenever a scan or clear finishes, and whenever the filter changes, apply the filter again and show the hidden count. When a new model arrives, hide any count that belonged to the previous one until its own work finishes. In the example above, the page shows "5 (…)" as soon as the scan ends. After a clear of the selected units that leaves nothing hidden, the sum is 0 and the label goes away.

I move the body of the queued block into one method, UpdateBadDtcLabel, and call it from every place that changes the results. The handler keeps queuing it with MainThread.BeginInvokeOnMainThread, so a filter change is still handled later on the UI thread, exactly as now. The method also checks MainThread.IsMainThread itself and re-queues itself when called from elsewhere. A continuation after a scan might resume off the UI thread, and the label must only be touched on the UI thread.

The method keeps calling Model.RefreshResults before it sums. I could skip that after a scan and only read HiddenCount. But the model probably fills HiddenCount while it applies the filter, and whether a fresh scan already leaves it current still has to be checked. Doing the same refresh that a filter change does gives one path and one result. A filter change and a finished scan then end in the same state. The only cost is one more pass over the results after each operation, which is small next to a scan.

For the start in OnNavigatedTo I keep the flow exactly as it is. startPending is cleared first, the task is chosen by Model.ClearRequested and started, and then ClearRequested is reset. Only the discard changes: it now receives a small wrapper task that awaits the started work and updates the label in a finally block. Because the update sits in finally, a scan stopped by Model.Cancel from the back button, or one that fails, still leaves the label consistent with whatever results exist. If the page is already gone by then, the update is harmless.

Exceptions behave as they do now. The work task used to be discarded with its fault unobserved. Now the wrapper is discarded and carries the same fault, also unobserved. I do not add a catch. Swallowing or reporting errors is a separate decision that the page does not make today.

One edge case is a model swap while work is still running. ApplyQueryAttributes can replace Model, and the next OnNavigatedTo starts new work on the new model. When the old scan finishes, its wrapper must not refresh the new model half way through the new scan. So the wrapper captures the model it was started for and updates the label only if that model is still the current one. The new work has its own wrapper, and that one does the update.

ApplyQueryAttributes itself now hides lblBadDTC after it sets BindingContext and startPending. The count always belongs to a particular set of results. Leaving it visible under a fresh model would claim hidden codes that nobody has looked for yet. This runs on the UI thread as part of navigation, so touching the label directly is fine. Since startPending is set at the same time, the label comes back as soon as the pending work ends.

In btnClearEcu_Clicked the clear is already awaited, so the update simply follows it inside the confirmed branch. A cancelled dialog changes no results and no label. When Model is null the method already returns early. UpdateBadDtcLabel also handles a null Model by hiding the label, instead of dereferencing it.

The handler keeps its early return for other property names and for a missing model. Its comments are rewritten to point at the shared method. The comment on the label tap stays true: turning the filter off still raises PropertyChanged, and the handler still refreshes and hides the label. The summary at the top of the class says the label is refreshed on filter changes only, so it gains a sentence about finished scans and clears.

Nothing callers rely on changes. ApplyQueryAttributes, OnNavigatedTo and the tap handlers keep their signatures. The new members are private to the page. The label text keeps its exact format, and the rule "visible only when the sum is above zero" stays the same.

A test should check four things. After a scan with the filter on, the label shows the summed hidden count and is visible without any settings change. After a clear that leaves nothing hidden, the label is hidden. A model passed by new query attributes starts with the label hidden. Work that finishes after its model has been replaced does not call RefreshResults on the new model.

@@ -3,8 +3,9 @@
  * model from the navigation arguments or creates one, and sets startPending. OnNavigatedTo
  * consumes that flag once and starts either a clear or a scan. A handler on
  * SharedSettings.Instance reacts to changes of the bad-code filter by refreshing the results and
- * the label with the hidden count. Taps export the results, clear one unit, or show a code's
- * details.
+ * the label with the hidden count; the same refresh follows every finished scan or clear, so the
+ * label always matches the shown results. Taps export the results, clear one unit, or show a
+ * code's details.
  */
 using CarScannerMaui.Common;
 using CarScannerMaui.Controls;
@@ -49,6 +50,9 @@
         // The start is deferred to OnNavigatedTo, so the scan begins only after the navigation has
         // finished.
         startPending = true;
+        // A hidden count belongs to the results it was counted on; until the pending work of this
+        // model has finished, there is nothing to report.
+        lblBadDTC.IsVisible = false;
     }
 
     protected override void OnAppearing()
@@ -68,8 +72,9 @@
         {
             startPending = false;
             // ClearRequested picks a clear of the selected units instead of a scan. It is reset
-            // afterwards, so the next start runs a scan.
-            _ = Model.ClearRequested ? Model.ClearSelectedAsync() : Model.ScanAsync(SharedSettings.dtcScanAll);
+            // afterwards, so the next start runs a scan. When the work ends, however it ends, the
+            // label with the hidden count is brought up to date.
+            _ = AwaitAndUpdateBadDtcLabelAsync(Model, Model.ClearRequested ? Model.ClearSelectedAsync() : Model.ScanAsync(SharedSettings.dtcScanAll));
             Model.ClearRequested = false;
         }
     }
@@ -115,7 +120,11 @@
         if (Model == null || (sender as BindableObject)?.BindingContext is not DTCv2Model.EcuResult result)
             return;
         if (await DisplayAlertAsync(result.Name, AppResources.ClearDtcErrors + "?", AppResources.Yes, AppResources.No))
+        {
             await Model.ClearUnitAsync(result.ECU);
+            // The cleared unit may have held hidden codes, so the count is taken again.
+            UpdateBadDtcLabel();
+        }
     }
 
     /// <summary>The label tells how many codes the filter hides; a tap shows them again.</summary>
@@ -145,14 +154,50 @@
             return;
         // The refresh and label updates are queued to the UI thread, whichever thread raised the
         // event.
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            Model.RefreshResults();
-            // The hidden counts are summed over the units. For example, 2, 0 and 3 give "5 (…)"
-            // and a visible label, while a total of 0 hides it.
-            int hidden = Model.Results.Sum(r => r.HiddenCount);
-            lblBadDTC.Text = $"{hidden} ({AppResources.DTC_Filter})";
-            lblBadDTC.IsVisible = hidden > 0;
-        });
+        MainThread.BeginInvokeOnMainThread(UpdateBadDtcLabel);
+    }
+
+    /// <summary>
+    /// Waits for a started scan or clear and then refreshes the hidden-count label. A failure of
+    /// the work stays on the returned task, as it did on the work's own task.
+    /// </summary>
+    private async Task AwaitAndUpdateBadDtcLabelAsync(DTCv2Model model, Task work)
+    {
+        try
+        {
+            await work;
+        }
+        finally
+        {
+            // A model replaced meanwhile by new query attributes has its own start and its own
+            // update; the old work leaves it alone.
+            if (ReferenceEquals(model, Model))
+                UpdateBadDtcLabel();
+        }
+    }
+
+    /// <summary>
+    /// Applies the bad-code filter to the results again and shows how many codes it hides. It may
+    /// be called from any thread; the work itself runs on the UI thread.
+    /// </summary>
+    private void UpdateBadDtcLabel()
+    {
+        if (!MainThread.IsMainThread)
+        {
+            MainThread.BeginInvokeOnMainThread(UpdateBadDtcLabel);
+            return;
+        }
+        var model = Model;
+        if (model == null)
+        {
+            lblBadDTC.IsVisible = false;
+            return;
+        }
+        model.RefreshResults();
+        // The hidden counts are summed over the units. For example, 2, 0 and 3 give "5 (…)"
+        // and a visible label, while a total of 0 hides it.
+        int hidden = model.Results.Sum(r => r.HiddenCount);
+        lblBadDTC.Text = $"{hidden} ({AppResources.DTC_Filter})";
+        lblBadDTC.IsVisible = hidden > 0;
     }
 }
